Clicking a column header in the cultures grid always sorts that column in descending order. Clicking the same header again does nothing visible, so users cannot get an A-to-Z or oldest-first view of any column. Clicking the same column again should switch between descending and ascending order. The first click on a column should stay descending, and a refresh should start the order over.

Today `Ordena` receives only a property name from the grid's header click and calls `CulturasVM.Sort(nomeDaPropriedade, ListSortDirection.Descending)` every time. The direction is fixed in the call, and the view model keeps no record of what it sorted last, so nothing can tell a first click from a second click. Say the user clicks the "Nome" header twice. Both clicks give Z to A, and the second one changes nothing. There is no way to get A to Z.

I keep the public signature. The form calls `Ordena(grid.Columns[e.ColumnIndex].DataPropertyName)`, and adding a direction parameter would push the toggle logic into the view. This class exists so the view does not hold that logic. Instead I store two private fields, the property last sorted and the direction used. If the requested property matches the stored one and the stored direction is descending, the new sort is ascending. In every other case it is descending. So "Nome" then "Nome" gives Z to A, then A to Z, and a third click goes back to Z to A. "Nome" then "Situacao" gives descending both times, as today. The first click on any column still behaves exactly as before. I save the fields only after `Sort` returns. If it throws, for example on an unknown property name, the error goes to `view.showMessage` as now and the next click acts as if that failed attempt never happened.

`carregaCulturas` clears and rebuilds the rows, and its comment already says this drops any ordering. If the remembered state stayed, the first header click after an `Atualiza` on the previously sorted column could come out ascending on a list that no longer shows any sort. That would look random to the user. So I clear the stored property right after `ClearAll` and extend that comment to say the next `Ordena` starts descending again. The constructor path goes through the same method, so the state starts clean there too. That is also true with the fields' defaults, because `ListSortDirection`'s default value is `Ascending`, and that alone makes the first click descending.

A null property name would match the initially null stored name. But the stored direction defaults to `Ascending`, so the result is still descending. That matches current behaviour, and `Sort` deals with the name as it does today. The comment inside `Ordena` that says "always in descending order" becomes false, so I rewrite it to describe the toggle and keep the note that `culturas.Itens` keeps its original order. Row indices after sorting still refer to `CulturasVM` positions, so add, edit and delete are unaffected. `ExcluiCultura` already removes by Item.

A test should pin down three things. Calling `Ordena("Nome")` twice puts the names in ascending order after the second call. Switching to another property sorts descending. Calling `Atualiza` followed by `Ordena("Nome")` sorts descending again, even though the last sort before the refresh was descending on "Nome".

@@ -78,15 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Property and direction of the last sort applied by Ordena. Cleared by carregaCulturas,
+        /// since rebuilding the rows discards the ordering.
+        /// </summary>
+        private string propriedadeOrdenada;
+        private ListSortDirection direcaoOrdenada;
+
         public void Ordena(string nomeDaPropriedade)
         {
             try
             {
                 view.showWaitCursor();
 
-                // Sorts only the displayed rows, always in descending order by the named CulturaVM
-                // property; culturas.Itens keeps its original order.
-                CulturasVM.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+                // Sorts only the displayed rows by the named CulturaVM property; culturas.Itens
+                // keeps its original order. The first sort on a property is descending, and
+                // repeating it on the same property flips the direction.
+                var direcao = nomeDaPropriedade == propriedadeOrdenada && direcaoOrdenada == ListSortDirection.Descending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
+
+                CulturasVM.Sort(nomeDaPropriedade, direcao);
+
+                propriedadeOrdenada = nomeDaPropriedade;
+                direcaoOrdenada = direcao;
 
                 view.showDefaultCursor();
             }
@@ -315,8 +330,10 @@
             try
             {
                 view.showWaitCursor();
-                // Rows are rebuilt from scratch, so any ordering applied by Ordena is lost.
+                // Rows are rebuilt from scratch, so any ordering applied by Ordena is lost, and the
+                // next Ordena starts again in descending order.
                 CulturasVM.ClearAll();
+                propriedadeOrdenada = null;
                 // Change events are turned off during the bulk add, so bound controls get one
                 // reset at the end instead of one event per item.
                 CulturasVM.RaiseListChangedEvents = false;
